Building the execution state sent to the web client does work it throws away and keeps the same rules in several places. Every version of a pinned step is fully converted, controls included, although only the latest version per step reaches the client. The timestamp conversion and the default navigation flags are each written out repeatedly, so they can drift apart.

Please rework the assembly so that superseded pins are never converted and each rule lives in one place. The resulting state must stay the same, including order. A null history must still raise an argument exception, now naming that argument.

PreparePinnedAndHistory is where every execution state starts, and WebExecutionService reaches it both directly and through the on-hold and user-step builders. Whatever it wastes is therefore paid each time a state is built. I want to rework how it assembles the state while the client keeps receiving exactly what it receives today.

The clearest waste is in the pinned steps. The present code gathers all PinnedStepInstance objects, runs CreateWebPinnedStep on each one, groups the finished view models by ActualStepId and keeps the last of each group. The conversion maps the pin's interaction items to controls and looks up a theme color. All of that happens for pins that the very next operators discard. A workflow that pins the same panel again whenever its data changes makes this grow with the length of the history, while the output stays the size of the distinct steps.

Take a history with pins A1, B1, A2, where A and B are the actual steps. Today CreateWebPinnedStep runs three times, the groups are A with two view models and B with one, and the result is A2, B1. With grouping done on the instances first, the groups are the same and the result is again A2, B1, but the conversion runs only twice, for A2 and B1. With fifty refreshes of A and nothing else, it is fifty conversions today against one afterwards.

The order in that result matters. GroupBy yields groups in order of first appearance and keeps source order inside each group, so the latest pin sits where its step was first pinned. I considered walking the history backwards and keeping the first pin seen per step, which avoids grouping entirely. That would order pins by their last appearance unless I corrected for it, and pinned panels could then swap places on the client after a refresh. Keeping GroupBy and Last preserves the order without extra bookkeeping.

The grouping key needs some care. The view model's ActualStepId is the string form of the step's identity, and that string is what today's grouping compares. If I grouped by the raw identity I would depend on how its type defines equality, which I would have to check. Using the same string, produced by one small helper that both the view model and the grouping call, keeps the comparison identical and makes it impossible for the two to diverge.

Next is the traversal. The method copies the history to a list unless it already is one, because it goes over it twice: once to filter pins, once to create history entries. Neither pass needs the other's result. One loop can collect the pin instances and add the history entry for each step as it goes, after which the collected pins are converted. The copy, the type test with its cast, and the comment explaining them then have no reason to exist.

There is a trap in merging the passes. It is tempting to make the pin test the first branch of the if chain, with the user, machine and checkpoint cases as alternatives. Today the two passes are independent, so a pinned step that also satisfied one of the history tests would appear in both lists. I don't know that such a step exists, but nothing in this code excludes it. So the loop collects the pin and then still hands the step to the history rules, without an else between them.

Those history rules I move into a method of their own, with the chain intact: a user step with a souvenir, then a machine step with a non-empty client message, then a checkpoint, and nothing for the rest. It receives the state and adds to NewHistorySteps itself instead of returning an entry. The three entry types are only known here to be acceptable to that collection's Add, and returning one would mean committing to a common base type that I would first have to look up.

Dropping the copy touches one failure case. A null history currently reaches ToList, which throws an ArgumentNullException naming the parameter of that library method. A plain foreach over null would throw a NullReferenceException instead, which is a worse answer. I check history explicitly next to the identity check, so the exception type stays and the name it reports becomes history, which actually points at the caller's mistake. The identity check still comes first.

Timestamps are the second repeated rule. The checkpoint, machine and souvenir builders each spell out the conversion to universal time, the construction of the 1970 epoch and the total in milliseconds. I put the epoch in a static field and the arithmetic in one helper taking a DateTime, which Timestamp almost certainly is given that a DateTime is subtracted from it after ToUniversalTime. A checkpoint stamped one second after the epoch in UTC gives 1000 now and gives 1000 afterwards. I keep ToUniversalTime rather than moving to DateTimeOffset, because the latter treats local values near the minimum date differently.

The third repetition is the flags. The base method sets CanMoveBack and CanMoveForward to true and IsCompleted to false, and then both builders set the same three values again on the state they have just received. The repeats change nothing today, but they suggest that each builder has its own policy, and someone changing the default in the base would find it silently overridden. I set them once where the state is created and let the builders assign only what is theirs: the active step, the hold flag, the oldest reachable id, CanCancel and, when there is no current user step, IsCompleted as true.

While in the user-step builder I shorten the oldest reachable id to a null-conditional access. It yields null when no such step is given and the identity's string otherwise, just as the conditional expression does. The public method signatures stay untouched, so the calls in WebExecutionService and the registration in Bootstrapper compile as they are.

Two differences remain that don't show in the returned state. The interaction item mapper is no longer called for superseded pins, which is the aim; it would matter only if a mapper had side effects, and that is probably not so but worth a quick check. Also, history entries are now created before pins are converted, so if one history contained a step failing in each way, the other failure would surface first. I accept that, since both cases end in an exception either way.

A test should use a counting mapper and the A1, B1, A2 history: it should expect A2 then B1 in NewPinnedSteps and exactly two mapper calls. A second should pass a history that can only be enumerated once, mixing a souvenir step, a machine step with an empty message and a checkpoint, and expect two entries in history order. A third should pin the null history exception with its parameter name, and a last one the three default flags on the base state and on the on-hold state.

@@ -1,10 +1,11 @@
 /*
  * Turns engine step instances into web execution-state view models for the client.
- * PreparePinnedAndHistory is the shared base: it converts pinned steps, keeping one per actual
- * step, and lists souvenir, machine-message and checkpoint entries in history order. The on-hold
- * and user-step builders call it, then set the active step and flags. Exits and interaction items
- * go through the two injected mappers, and timestamps become milliseconds since the Unix epoch in
- * UTC.
+ * PreparePinnedAndHistory is the shared base: in one pass over the history it collects the pinned
+ * steps and lists souvenir, machine-message and checkpoint entries in history order, then converts
+ * only the latest pin of each actual step. It also sets the default navigation flags. The on-hold
+ * and user-step builders call it, then set the active step and whatever differs from those
+ * defaults. Exits and interaction items go through the two injected mappers, and every timestamp
+ * goes through ToUnixMilliseconds.
  */
 using ElbeRix.Flow.Client.Web.DataAccessLayer.Mappers;
 using ElbeRix.Flow.Client.Web.DataAccessLayer.ViewModels;
@@ -21,6 +22,11 @@
     public class WebStepFactory
     {
         /// <summary>
+        /// Zero point of every timestamp sent to the client.
+        /// </summary>
+        static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// Maps one user step exit; CreateWebUserStep then sets the exit's index.
         /// </summary>
         readonly UserStepExitMapper webUserStepExitFactory;
@@ -50,7 +56,7 @@
 
             return new WebPinnedStep
             {
-                ActualStepId = pinnedStepInstance.Step.Identity.ToString(),
+                ActualStepId = GetActualStepId(pinnedStepInstance),
                 StepId = pinnedStepInstance.Identity.ToString(),
                 Controls = interactionItemMapperExecutor.MapFrom(pinnedStepInstance.InteractionItems).ToList(),
                 BackgroundColor = webSession.CurrentFlowSession.ActiveTheme.HexCodeForIndexOrFirstOrEmpty(pinnedStepInstance.BackgroundColorIndex),
@@ -68,7 +74,7 @@
             {
                 Text = checkpointStepInstance.Text,
                 Title = checkpointStepInstance.Title,
-                Timestamp = checkpointStepInstance.Timestamp.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds
+                Timestamp = ToUnixMilliseconds(checkpointStepInstance.Timestamp)
             };
         }
 
@@ -78,135 +84,162 @@
             {
                 ClientMessage = machineStepInstance.ClientMessage,
                 StepId = machineStepInstance.Identity.ToString(),
-                Timestamp = machineStepInstance.Timestamp.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds
-            };
-        }
-
+                Timestamp = ToUnixMilliseconds(machineStepInstance.Timestamp)
+            };
+        }
+
+        /// <summary>
+        /// Shared base of every execution state: the latest pins, the history entries and the
+        /// default flags. The history is enumerated exactly once.
+        /// </summary>
         public WebExecutionState PreparePinnedAndHistory(IWebSession webSession, string identity, IEnumerable<WorkflowStepInstance> history)
         {
             if (identity == null) throw new ArgumentNullException(nameof(identity));
-
-            // History is enumerated twice, once for pinned steps and once for history entries, so
-            // it is materialized once unless it already is a list; a null history throws from
-            // ToList.
-            IList<WorkflowStepInstance> historyCollection;
-            if (history is IList<WorkflowStepInstance>) historyCollection = (IList<WorkflowStepInstance>)history;
-            else historyCollection = history.ToList();
-
-            var allPinnedSteps = historyCollection.OfType<PinnedStepInstance>().ToList();
-
+            if (history == null) throw new ArgumentNullException(nameof(history));
+
+            // This is the only place for the default flags; they stay in the result unless a
+            // caller changes them. CanCancel and ActiveStep are not set here.
+            var state = new WebExecutionState
+            {
+                JobIdentity = identity,
+                CanMoveBack = true,
+                CanMoveForward = true,
+                IsCompleted = false
+            };
+
+            var pinnedSteps = new List<PinnedStepInstance>();
+
+            // Копируем историю пройденных пользовательских шагов
+            foreach (var stepInstance in history)
+            {
+                // Being pinned does not exclude a step from the history rules, so there is no else.
+                if (stepInstance is PinnedStepInstance pinnedStep)
+                {
+                    pinnedSteps.Add(pinnedStep);
+                }
+
+                AddHistoryStep(state, stepInstance);
+            }
+
+            // Копируем последние закреплённые шаги
+            state.NewPinnedSteps = CreateLatestPinnedSteps(webSession, pinnedSteps);
+            
+            return state;
+        }
+
+        /// <summary>
+        /// Создание объекта состояния ожидания для вывода клиенту
+        /// </summary>
+        public WebExecutionState CreateOnHoldWebExecutionState(IWebSession webSession, string executionIdentity, IEnumerable<WorkflowStepInstance> history, bool canCancel)
+        {
+            // On hold, the active step is a placeholder on-hold step, and CanCancel comes from the
+            // caller.
+            var state = PreparePinnedAndHistory(webSession, executionIdentity, history);
+
+            state.ActiveStep = new WebOnHoldStep();
+            state.IsOnHold = true;
+            state.CanCancel = canCancel;
+
+            return state;
+        }
+
+        /// <summary>
+        /// Формируем объект инстанса для передачи клиенту в виде "Выполнено"
+        /// </summary>
+        public WebExecutionState CreateUserStepWebExecutionState(IWebSession webSession, string identity, UserStepInstance current, IEnumerable<WorkflowStepInstance> history, UserStepInstance oldestReachableOrNull, bool canCancel)
+        {
+            var state = PreparePinnedAndHistory(webSession, identity, history);
+
+            // With no current user step the state is only marked completed: no active step or
+            // oldest reachable id is set, and CanCancel keeps its default.
+            if (current != null)
+            {
+                state.ActiveStep = CreateWebUserStep(current.AsUser());
+
+                // Null when no oldest reachable step is given.
+                state.OldestReachableHistoryStepId = oldestReachableOrNull?.Identity.ToString();
+                state.CanCancel = canCancel;
+            }
+            else
+            {
+                state.IsCompleted = true;
+            }
+            
+
+            return state;
+        }
+
+        /// <summary>
+        /// Text is empty when there is no souvenir; detail blurbs are copied as key and value pairs
+        /// only when a souvenir exists.
+        /// </summary>
+        protected WebSouvenirStep CreateSouvenirStep(UserStepInstance stepInstance)
+        {
+            var souvenirStep = new WebSouvenirStep
+            {
+                Text = stepInstance.Souvenir?.Text ?? "",
+                Timestamp = ToUnixMilliseconds(stepInstance.Timestamp),
+                StepId = stepInstance.Identity.ToString()
+            };
+
+            if (stepInstance.Souvenir != null)
+            {
+                souvenirStep.DetailBlurbs = stepInstance.Souvenir.Blurbs.Select(b => new ViewModels.SubTasks.WebBlurb() { Key = b.Key, Value = b.Value }).ToList();
+            }
+
+            return souvenirStep;
+        }
+
+        /// <summary>
+        /// Adds the history entry of one step, if it has one. Each step adds at most one entry,
+        /// taken from the first branch it matches, and steps matching none are skipped.
+        /// </summary>
+        private void AddHistoryStep(WebExecutionState state, WorkflowStepInstance stepInstance)
+        {
+            if (stepInstance.IsUser() && stepInstance.AsUser().HasSouvenir)
+            {
+                state.NewHistorySteps.Add(CreateSouvenirStep(stepInstance.AsUser()));
+            }
+            else if (stepInstance.IsMachine() && !String.IsNullOrEmpty(stepInstance.AsMachine().ClientMessage))
+            {
+                state.NewHistorySteps.Add(CreateMachineStep(stepInstance.AsMachine()));
+            }
+            else if (stepInstance.IsCheckpoint())
+            {
+                state.NewHistorySteps.Add(CreateCheckpoint(stepInstance.AsCheckpoint()));
+            }
+        }
+
+        /// <summary>
+        /// Converts only the latest pin of each actual step; superseded pins are dropped before
+        /// their interaction items are mapped.
+        /// </summary>
+        private List<WebPinnedStep> CreateLatestPinnedSteps(IWebSession webSession, IEnumerable<PinnedStepInstance> pinnedSteps)
+        {
             // GroupBy keeps groups in first-appearance order and elements in source order. So pins
             // A1, B1, A2 of actual steps A and B yield [A2, B1]: the latest pin of each step,
             // placed where that step was first pinned.
-            var state = new WebExecutionState {
-                JobIdentity = identity,
-                // Копируем последние закреплённые шаги
-                NewPinnedSteps = allPinnedSteps
-                    .Select(step => CreateWebPinnedStep(webSession, step))
-                    .GroupBy(p => p.ActualStepId)
-                    // Берём самый последний, в случае, если мы начитали повторяющихся закреплений, которые обновились
-                    .Select(g => g.Last())
-                    .ToList()
-            };
-
-            // Копируем историю пройденных пользовательских шагов
-            foreach (var stepInstance in historyCollection)
-            {
-                // Each step adds at most one history entry, taken from the first branch it
-                // matches, and steps matching none are skipped.
-                if (stepInstance.IsUser() && stepInstance.AsUser().HasSouvenir)
-                {
-                    state.NewHistorySteps.Add(CreateSouvenirStep(stepInstance.AsUser()));
-                }
-                else if (stepInstance.IsMachine() && !String.IsNullOrEmpty(stepInstance.AsMachine().ClientMessage))
-                {
-                    state.NewHistorySteps.Add(CreateMachineStep(stepInstance.AsMachine()));
-                }
-                else if (stepInstance.IsCheckpoint())
-                {
-                    state.NewHistorySteps.Add(CreateCheckpoint(stepInstance.AsCheckpoint()));
-                }
-            }
-
-            // These defaults stay in the result unless a caller changes them; CanCancel and
-            // ActiveStep are not set here.
-            state.CanMoveBack = true;
-            state.CanMoveForward = true;
-            state.IsCompleted = false;
-            
-            return state;
-        }
-
-        /// <summary>
-        /// Создание объекта состояния ожидания для вывода клиенту
-        /// </summary>
-        public WebExecutionState CreateOnHoldWebExecutionState(IWebSession webSession, string executionIdentity, IEnumerable<WorkflowStepInstance> history, bool canCancel)
-        {
-            // On hold, the active step is a placeholder on-hold step, and CanCancel comes from the
-            // caller.
-            var state = PreparePinnedAndHistory(webSession, executionIdentity, history);
-
-            state.ActiveStep = new WebOnHoldStep();
-            state.CanMoveBack = true;
-            state.CanMoveForward = true;
-            state.IsCompleted = false;
-            state.IsOnHold = true;
-            state.CanCancel = canCancel;
-
-            return state;
-        }
-
-        /// <summary>
-        /// Формируем объект инстанса для передачи клиенту в виде "Выполнено"
-        /// </summary>
-        public WebExecutionState CreateUserStepWebExecutionState(IWebSession webSession, string identity, UserStepInstance current, IEnumerable<WorkflowStepInstance> history, UserStepInstance oldestReachableOrNull, bool canCancel)
-        {
-            var state = PreparePinnedAndHistory(webSession, identity, history);
-
-            // With no current user step the state is only marked completed: no active step or
-            // oldest reachable id is set, and CanCancel keeps its default.
-            if (current != null)
-            {
-                state.ActiveStep = CreateWebUserStep(current.AsUser());
-
-                // Null when no oldest reachable step is given.
-                state.OldestReachableHistoryStepId = oldestReachableOrNull != null
-                                                            ? oldestReachableOrNull.Identity.ToString()
-                                                            : null;
-
-                state.CanMoveBack = true;
-                state.CanMoveForward = true;
-                state.IsCompleted = false;
-                state.CanCancel = canCancel;
-            }
-            else
-            {
-                state.IsCompleted = true;
-            }
-            
-
-            return state;
-        }
-
-        /// <summary>
-        /// Text is empty when there is no souvenir; detail blurbs are copied as key and value pairs
-        /// only when a souvenir exists.
-        /// </summary>
-        protected WebSouvenirStep CreateSouvenirStep(UserStepInstance stepInstance)
-        {
-            var souvenirStep = new WebSouvenirStep
-            {
-                Text = stepInstance.Souvenir?.Text ?? "",
-                Timestamp = stepInstance.Timestamp.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds,
-                StepId = stepInstance.Identity.ToString()
-            };
-
-            if (stepInstance.Souvenir != null)
-            {
-                souvenirStep.DetailBlurbs = stepInstance.Souvenir.Blurbs.Select(b => new ViewModels.SubTasks.WebBlurb() { Key = b.Key, Value = b.Value }).ToList();
-            }
-
-            return souvenirStep;
+            return pinnedSteps
+                .GroupBy(p => GetActualStepId(p))
+                // Берём самый последний, в случае, если мы начитали повторяющихся закреплений, которые обновились
+                .Select(g => CreateWebPinnedStep(webSession, g.Last()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Identity shared by all pins of one step; sent to the client and used to group pins.
+        /// </summary>
+        private static string GetActualStepId(PinnedStepInstance pinnedStepInstance)
+        {
+            return pinnedStepInstance.Step.Identity.ToString();
+        }
+
+        /// <summary>
+        /// Milliseconds since the Unix epoch, after conversion to UTC.
+        /// </summary>
+        private static double ToUnixMilliseconds(DateTime timestamp)
+        {
+            return timestamp.ToUniversalTime().Subtract(UnixEpoch).TotalMilliseconds;
         }
 
         protected WebUserStep CreateWebUserStep(UserStepInstance stepInstance)
